When update checks fail one after another, for instance because the update server is unreachable, MonitorUpdater still tries again on every 15-minute tick and logs the same exception each time, around the clock. Please make it ease off: the first retry should still come after 15 minutes, but repeated failures should space the checks further and further apart, up to five hours. One check that goes through should restore the normal rhythm. The log should say how long checks are held back and when they work again. Pause and the snoozing for running programs must behave as they do now.

OnElapsedTime runs once every CHECKWAIT, which is 900000 ms or 15 minutes. If Pause is clear and no listed process is running, it calls GetUpdate. Whatever that throws lands in the catch block, goes to Log.WriteException, and is then forgotten. Nothing survives from one tick to the next, so a check that has failed fifty times in a row is treated exactly like one that has never failed.

That is the cause of the problem. With the update address unreachable for a day, a day holds 96 ticks, so an idle machine makes 96 attempts and logs 96 exceptions that most likely say the same thing. The class already holds the idea that a failure deserves patience, because ERRORWAIT stands at five hours, but a failing tick makes no use of it.

What I want is a gap between checks that grows with consecutive failures and is capped at that same five hours. Doubling is the simplest growth that keeps the first retry prompt: 15 minutes, 30 minutes, one hour, two hours, four hours, then five. The cap follows from the constants as ERRORWAIT / CHECKWAIT, which is 18000000 / 900000, or 20 ticks, so it moves with them if either is tuned.

The obvious alternative is to remember the time of the failure and compare it with the clock on each tick. I prefer counting ticks. A timer that fires a few milliseconds early would find the 15 minutes not quite over and lose a whole tick, and a failure stamped after a slow GetUpdate would do the same. A clock set back by a day would hold checks off for a day too long. A tick count has none of these troubles, and the interval is already the natural unit here.

Restarting the interval with a longer period is another route. It would depend on TimeLord being able to cancel or replace an interval, which I would have to check, and it would also thin out the ticks that log the snooze message. Leaving the interval alone and letting some ticks pass is the smaller step.

Two integers carry the state. CheckGap is the gap that the next failure will impose, starting at 1, and TicksToSkip is how many ticks still have to pass without a check. A failure sets TicksToSkip to the gap minus one and doubles the gap up to the cap. Because the stored value is itself capped, it can never overflow however long the outage lasts, which a shift by an ever-growing failure counter could not promise.

Take a run in which every check fails from the first tick. Today ticks 1, 2, 3, 4 and so on each call GetUpdate. With the new lines, tick 1 fails with a gap of 1 and skips nothing, so tick 2 tries again. Tick 2 fails with a gap of 2, so tick 3 passes and tick 4 tries. The following attempts fall on ticks 8, 16, 32, 52, 72 and 92, which makes nine in the day instead of 96.

Now let the server come back just before tick 8. That check returns normally, CheckGap goes back to 1, and tick 9 checks as usual. A single failure at some later point again costs only the ordinary 15 minutes. The price is that recovery can be noticed up to five hours late after a long outage, which is acceptable for a background update and matches the patience the constant already expresses.

Only a throwing GetUpdate should count as a failure. KnownExeIsActive sits in the same try block and could throw as well, but that says nothing about the update server. So the call gets its own small method, which notes the failure and rethrows with a plain throw. The outer catch still logs the exception as before and still keeps it from leaving the tick. If GetUpdate swallows some errors and merely returns, those will count as success; that still has to be checked in Updater.

Pause needs a decision. The host sets it from a running flag, so it can stay on for a long while. Since the hold stands for elapsed time, ticks should run it down whether or not Pause is set, and the same goes for a running listed process. Otherwise a hold of five hours could stretch over days of use. When the hold runs out during a pause, the first free tick checks. For the same reason the countdown comes first in the tick, and the hold joins the existing condition rather than returning early, so the snooze message still appears on a held-back tick when a listed process is active.

The state lives in memory only, so a restarted service begins with the normal gap. I think that is right, since a restart is often how someone tries to cure a network problem. The counters are plain fields, which assumes that ticks do not overlap; whether SetInterval guarantees that still has to be checked, but the worst an overlap should do is shift a hold by a few ticks. The constructor, Start and Pause keep their shape, so the host needs no change.

A test should drive the tick callback by hand with a GetUpdate that throws, and pin the attempts to ticks 1, 2, 4, 8, 16, 32 and 52. It should also show that one success brings back a check on every tick, that ticks under Pause run the hold down, and that an exception from the process lookup leaves the gap alone. On the log side, the second failure should announce 30 minutes and the sixth 300, and the recovery line should appear only after at least one failure.

@@ -2,8 +2,10 @@
  * Runs the periodic update check. The constructor wraps an Updater built from the update address
  * and customer token. Start picks a first delay from how the previous update ended, waits it out
  * through TimeLord, then hands OnElapsedTime to TimeLord.SetInterval with a 15-minute interval.
- * Each tick asks the Updater for an update unless Pause is set or one of the listed processes is
- * running. Any exception a tick throws is logged rather than passed on.
+ * Each tick asks the Updater for an update unless Pause is set, one of the listed processes is
+ * running, or earlier checks failed and the next one is still held back. The gap between checks
+ * doubles with each failure in a row, from 15 minutes up to 5 hours, and one check that succeeds
+ * brings it back to 15 minutes. Any exception a tick throws is logged rather than passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
     {
         const int ERRORWAIT = 3600000 * 5; //  5 hours
         const int CHECKWAIT = 900000;    // 15 minutes
+        const int MAXCHECKGAP = ERRORWAIT / CHECKWAIT; // 20 ticks, 5 hours
         const int INITWAIT = 30000;      //  1/2 minute 
 
         public Updater _mUpdater = null;
         IErrorReporter Reporter;
         TimeLord TimeLord;
+
+        // Both are counted in ticks of CHECKWAIT and kept in memory only, so a restart begins
+        // with the normal gap again.
+        int CheckGap = 1;    // gap that the next failed check will impose
+        int TicksToSkip = 0; // ticks that still have to pass without a check
 
         /// <summary>
         /// A null timeLord is replaced by a new TimeLord, so only a caller that passes its own
@@ -79,13 +87,15 @@
         {
             try
             {
+                // Counted first, so that a hold runs down on every tick, whatever else stops it.
+                bool heldBack = CountHeldBackTick();
                 bool knownExeIsActive = KnownExeIsActive();
 
-                // When Pause is set and no listed process runs, the tick does nothing and logs
-                // nothing.
-                if (!Pause && !knownExeIsActive)
+                // When Pause is set or the check is held back, and no listed process runs, the
+                // tick does nothing and logs nothing.
+                if (!Pause && !knownExeIsActive && !heldBack)
                 {
-                    _mUpdater.GetUpdate();
+                    CheckForUpdate();
                 }
                 else if(knownExeIsActive)
                 {
@@ -95,6 +105,50 @@
             catch (Exception ex)
             {
                 Log.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Uses up one tick of the current hold. Returns false when no hold is in force.
+        /// </summary>
+        private bool CountHeldBackTick()
+        {
+            if (TicksToSkip == 0)
+            {
+                return false;
+            }
+            TicksToSkip--;
+            return true;
+        }
+        private void CheckForUpdate()
+        {
+            try
+            {
+                _mUpdater.GetUpdate();
+            }
+            catch (Exception)
+            {
+                // Only a failed update check widens the gap; the tick itself logs the exception.
+                HoldBackChecks();
+                throw;
+            }
+            ResumeNormalChecks();
+        }
+        private void HoldBackChecks()
+        {
+            // Failures in a row give gaps of 1, 2, 4, 8, 16 and then always 20 ticks.
+            int gap = CheckGap;
+            TicksToSkip = gap - 1;
+            CheckGap = Math.Min(gap * 2, MAXCHECKGAP);
+
+            int minutes = gap * (CHECKWAIT / 60000);
+            Log.WriteFormatted("Update", "Update check failed, holding back the next one for " + minutes + " minutes");
+        }
+        private void ResumeNormalChecks()
+        {
+            if (CheckGap > 1)
+            {
+                CheckGap = 1;
+                Log.WriteFormatted("Update", "Update check works again, returning to the normal interval");
             }
         }
         private bool KnownExeIsActive()
@@ -113,6 +167,10 @@
 
             return false;
         }
+        /// <summary>
+        /// While set, no tick asks for an update. A hold after failed checks keeps running down
+        /// in the meantime.
+        /// </summary>
         public bool Pause { get; set; }
     }
 }
